A frame that has no parent but already has a window loses that window whenever its parent is assigned, even when the assignment gives it no parent at all: setting the parent to nothing, or to the frame itself. The handle should be dropped only when the frame is really about to be placed inside another control. Otherwise the window is torn down and rebuilt for no reason.

`SetParent` destroys the handle whenever `this.Parent` is null and `HandleAllocated()` is true. Only then does it hand `AParent` to `base.SetParent`. The comment explains why: while the frame has no parent, `CreateParams` makes `Forms.Application.Handle` the owner of its window. That window cannot simply be moved under a new parent. But the condition only looks at the current state and never at what is being assigned. Any call made while the frame is parentless destroys the window, whatever `AParent` is.

Two values of `AParent` should not do that. With `AParent` null, the frame stays parentless and its window is already owned by the application window, so there is nothing to rebuild. Destroying the handle still happens, and the window is recreated on next use, losing whatever state lived only in the live window. With `AParent` equal to the frame itself, the base class probably refuses the assignment with an exception. The handle is already gone by then, so a failed call leaves a side effect behind. Take a frame that is parentless and has a handle. Setting its parent to nothing destroys the handle today, and the parent is still null afterwards. Under the new lines the same call keeps the handle, and the parent is still null. Setting its parent to a form destroys the handle and then attaches the frame, both today and afterwards.

I put the question of whether the assignment really gives the frame a parent in a small private helper. The guard in `SetParent` then reads as one condition, and the two excluded cases are documented in one place. I considered changing `CreateParams` so a parentless frame keeps a reused owner instead. That would not help: the problem is the destroy call, not how the window is created. Catching the exception from the base class and recreating the handle would also be worse, because it rebuilds what need not have been torn down. Checking the argument first avoids both.

Nothing else moves. When the frame already has a parent, the condition is false before the helper is asked, as it is now, and `base.SetParent` still runs on every path, so the base class does its own validation and bookkeeping unchanged. The class header still holds: a handle is destroyed first exactly when the frame gains a parent after its handle exists. The comment inside `SetParent` gets a sentence saying that a frame that stays without a parent keeps its handle.

A test should create a parentless frame, force its handle, set the parent to null, and check that `HandleAllocated()` is still true. It should also check that assigning the frame as its own parent still fails and leaves the handle allocated. Finally, moving a frame with a handle under a real parent should still destroy the handle before it is attached.

@@ -34,10 +34,11 @@
 		
 		protected internal override void SetParent(TWinControl AParent)
 		{
-			if (this.Parent == null && this.HandleAllocated())
+			if (this.Parent == null && this.HandleAllocated() && this.IsGainingParent(AParent))
 			{
 				// The existing handle was created with the application window as its parent, so it
-				// is destroyed before the new parent is set.
+				// is destroyed before the new parent is set. A frame that stays without a parent
+				// keeps its handle.
 				this.DestroyHandle();
 			}
 			base.SetParent(AParent);
@@ -63,6 +64,22 @@
 				this.Width = 320;
 				this.Height = 240;
 			}
+		}
+		
+		// Tells whether AParent would really give this parentless frame a parent. Assigning no
+		// parent leaves the frame where it is, and the frame cannot be its own parent, so in
+		// neither case is there a reason to drop the handle that the application window owns.
+		private bool IsGainingParent(TWinControl AParent)
+		{
+			if (AParent == null)
+			{
+				return false;
+			}
+			if (object.Equals(AParent, this))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		public override void GetChildren(TGetChildProc Proc, Component Root)
